A listener on an observable pair learns that Value changed only after the fact, and the event gives nothing but the property name. By then the replaced object is gone from the pair, so a listener that attached something to it has to keep its own copy just to let go.

Listeners should be told before a value is replaced, through the platform's usual property-changing notification, and should afterwards be able to receive both the old and the new value. Assignments that count as no change must stay silent, and existing PropertyChanged subscribers must see what they see today.

The setter of Value decides whether an assignment is a change, overwrites _value, and then calls OnPropertyChanged with "Value". The event arguments carry only that name. When a handler runs, the field already holds the new object and nothing refers to the one it replaced. For a pair whose whole job is to be observed, that is half of the information a listener needs.

This matters because TValue is constrained to a class. A listener may well have attached itself to the object in Value, or registered it somewhere, and on a change it has to undo that for the old object before it does the same for the new one. Today it can only do so by keeping its own shadow copy of Value, in step with the pair. That duplicates state the pair had in hand one line earlier.

Take a pair with key "k" and value "a", and assign "b". Under the present lines _value is not null, CompareTo gives a nonzero result, _value becomes "b", and one PropertyChanged named "Value" goes out. A handler reading Value gets "b", and "a" cannot be obtained from the pair or from the arguments.

With the new lines the same assignment first raises PropertyChanging named "Value", during which Value still reads "a". Then the field is swapped and PropertyChanged goes out exactly as before. Last comes ValueChanged, whose arguments hold OldValue "a" and NewValue "b". Assigning "b" a second time raises none of the three, because the comparison gives 0 before anything is announced.

I want both halves, because they serve different listeners. INotifyPropertyChanging is the platform's own contract for the moment before a change, and generic code that already knows it can use the pair without knowing its type. ValueChanged suits code that does know the pair and wants the two values typed. Offering only the first would force a listener to remember the old value between two events, which is the bookkeeping I am trying to remove.

Another option is to subclass PropertyChangedEventArgs and smuggle the old value into the existing event. I decide against it: listeners would have to cast, nothing in the signature would tell them the value is there, and existing subscribers would start receiving a different argument type. A separate event leaves PropertyChanged alone and is easy to find.

The argument type is nested in the pair and so shares its type parameters. It needs only TValue, and nesting keeps a fairly generic name, ValueChangedEventArgs, from colliding with another type in the namespace. The price is a long type name if someone writes it out, but handlers attached as lambdas never have to. I leave the key out of the arguments because the sender is the pair itself.

The rule for what counts as a change must not move. At present it is spread over two branches that repeat the same assignment and the same call: with a null field only a non-null value is a change, and with a non-null field either null or a nonzero CompareTo is. I put that rule into one private method, DiffersFromCurrent, with the same conditions, since the setter now needs to ask the question twice.

The second question exists because raising an event before the swap opens a gap in which handlers run. Suppose Value is "a", the caller assigns "b", and a PropertyChanging handler detaches itself and assigns "b" on its own. The inner assignment completes and reports "a" to "b". Without another check the outer one would carry on and report a change from "b" to "b", which breaks the promise that equal values are silent. Checking again after the announcement makes the outer assignment stop there.

For the same reason the old value is captured after PropertyChanging returns, not before. If that handler assigns "c" instead, ValueChanged reports "a" to "c" and then "c" to "b", which is the chain that really took place. A capture at the top of the setter would claim "a" to "b" for the second step. A handler that assigns a differing value on every announcement can still recurse without end, but the present PropertyChanged has the same hazard, so I do not try to guard against it.

Order after the swap is a deliberate choice. PropertyChanged comes first, so its subscribers are called at the same point relative to the assignment and no newly attached ValueChanged handler can throw ahead of them. The consequence is that a PropertyChanged handler which assigns Value again causes the inner ValueChanged to arrive before the outer one. Each set of arguments still describes its own assignment correctly, and the comment on the arguments says that Value may have moved on by then.

Two effects deserve to be known. A PropertyChanging handler that throws prevents the assignment, because the field has not been touched yet; that only concerns code that chooses to subscribe. And an assignment that does change a non-null value to another non-null value now calls CompareTo twice instead of once. That is a small cost, and I prefer it to a special case that depends on whether anyone is listening.

Existing callers should be unaffected. The constructors and CompareTo keep their signatures, and the tests that build key-only pairs of strings and compare them with CompareTo and the less-than operator touch neither the setter nor the events. The constructors still store the value directly, but their comment speaks of PropertyChanged alone, so I widen it to say no event fires. The comments at the top and on Value get the same care.

Tests should pin the sequence for "a" to "b": PropertyChanging with Value still "a", then PropertyChanged, then ValueChanged with both values. They should cover null to "a" and "a" to null, where OldValue or NewValue is null, and confirm that null to null and an equal but distinct instance raise nothing. The last case worth having is the handler that detaches itself and assigns during PropertyChanging, once with the same target value and once with a different one.

@@ -2,7 +2,9 @@
  * Pairs a read-only key with a mutable class-typed value and raises PropertyChanged named "Value"
  * only when the setter receives a value that differs by CompareTo. Pairs order by key first, then
  * by value. The relational operators go through CompareTo and treat a null pair as lower than any
- * non-null pair. Constructors set the value without raising the event.
+ * non-null pair. Constructors set the value without raising any event. Each change is announced by
+ * PropertyChanging while the old value is still in place, and is followed by ValueChanged, which
+ * carries the old and the new value.
  */
 using System;
 using System.ComponentModel;
@@ -10,11 +12,23 @@
 
 namespace De.Lantavo.TrackSystem
 {
-    public class LantavoObservableKeyValuePair<TKey, TValue> : INotifyPropertyChanged, IComparable<LantavoObservableKeyValuePair<TKey, TValue>>
+    public class LantavoObservableKeyValuePair<TKey, TValue> : INotifyPropertyChanging, INotifyPropertyChanged, IComparable<LantavoObservableKeyValuePair<TKey, TValue>>
         where TValue : class, IComparable<TValue>
         where TKey : IComparable<TKey>
     {
+        /// <summary>
+        /// Raised with the name "Value" while the old value is still in place. A handler that
+        /// throws here prevents the assignment.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged with both the replaced and the assigned value, so that a
+        /// listener can let go of the old object without keeping its own copy.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
         public TKey Key { get; }
 
@@ -22,30 +36,50 @@
         /// <summary>
         /// Change is judged by CompareTo, not reference, so assigning an equal but distinct
         /// instance keeps the old object and stays silent. Null to null is silent too, while
-        /// setting null over a non-null value always notifies.
+        /// setting null over a non-null value always notifies. A change raises PropertyChanging,
+        /// then PropertyChanged, then ValueChanged.
         /// </summary>
         public TValue Value
         {
             get => _value;
             set
             {
-                if (_value == null)
-                {
-                    if (value != null)
-                    {
-                        _value = value;
-                        OnPropertyChanged("Value");
-                    }
-                }
-                else
-                {
-                    if (value == null || _value.CompareTo(value) != 0)
-                    {
-                        _value = value;
-                        OnPropertyChanged("Value");
-                    }
-                }
+                if (!DiffersFromCurrent(value))
+                    return;
+
+                OnPropertyChanging("Value");
+
+                // A PropertyChanging handler may have assigned Value itself, so judge again.
+                if (!DiffersFromCurrent(value))
+                    return;
+
+                TValue oldValue = _value;
+                _value = value;
+                OnPropertyChanged("Value");
+                OnValueChanged(oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a change: null differs only from non-null, and two
+        /// non-null values differ when CompareTo says so.
+        /// </summary>
+        private bool DiffersFromCurrent(TValue candidate)
+        {
+            if (_value == null)
+                return candidate != null;
+
+            return candidate == null || _value.CompareTo(candidate) != 0;
+        }
+
+        private void OnPropertyChanging(String propertyName)
+        {
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        private void OnValueChanged(TValue oldValue, TValue newValue)
+        {
+            ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldValue, newValue));
         }
 
         private void OnPropertyChanged(String propertyName)
@@ -55,7 +89,7 @@
         }
 
         /// <summary>
-        /// Stores the value directly, so no PropertyChanged fires; the key-only constructor leaves
+        /// Stores the value directly, so no event fires; the key-only constructor leaves
         /// Value null.
         /// </summary>
         public LantavoObservableKeyValuePair(TKey key, TValue value)
@@ -148,5 +182,23 @@
             return string.Format(CultureInfo.InvariantCulture, "Key={0}, Value={1}",
                 this.Key, this.Value != null ? this.Value.ToString() : "<n.a.>");
         }
+
+        /// <summary>
+        /// Describes one assignment. Either value can be null, but never both. If another handler
+        /// has assigned Value again in the meantime, the pair may already hold something else than
+        /// NewValue.
+        /// </summary>
+        public sealed class ValueChangedEventArgs : EventArgs
+        {
+            public TValue OldValue { get; }
+
+            public TValue NewValue { get; }
+
+            public ValueChangedEventArgs(TValue oldValue, TValue newValue)
+            {
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
     }
 }
